Each texture scroll entry can currently only play its U and V curves once or loop them. Looping sends the axis straight back to the start of its curve, so any curve whose ends differ makes the texture jump. An effect that sways back and forth needs a hand-mirrored curve for each axis.

Please let an entry play its curves forwards and then backwards, repeating without a jump. Each axis should turn at the ends of its own curve, so U and V can have different lengths. Entries already set to play once or loop must behave exactly as they do now.

An entry has one style that governs both axes, and that style is either Once or Loop. Each axis has its own clock, deltaTime_texu or deltaTime_texv, which grows by Time.deltaTime and is then checked against the time of the last key in that axis's curve. Under Loop, a clock that has gone past the last key is set to the time of the first key. That suits a curve whose two ends look the same on screen, such as a full tile of scroll, but for anything else the offset snaps from one end value to the other.

Swaying motion is a natural thing to ask of a texture offset, and the existing styles offer no direct way to get it. An author can draw a curve that goes out and comes back, but then the return half has to be kept in step with the first half by hand, and this has to be done for U and for V. Setting a wrap mode on the curve itself does not help under Loop either, because the clock is pulled back as soon as it passes the last key, so the region beyond that key is never reached for long enough to matter.

I therefore want a third style, PingPong, a name Unity users already know from its own wrap modes. It goes at the end of the enum. Unity stores a serialized enum as its number, so Once and Loop have to keep 0 and 1, or entries saved in scenes and prefabs would silently change meaning. Appending is the only safe position.

There are two reasonable ways to run the clock. One lets it keep growing over twice the curve's span and mirrors the time when the curve is sampled. The other keeps the clock inside the curve's range and remembers which way it is moving. I prefer the second, because the clock then still means a position on the curve, as it does for the other two styles, and whatever samples the curve from that clock needs no change. The cost is one bool per axis, reverse_texu and reverse_texv. They must be separate, since the two curves can end at different times and each axis has to turn on its own.

Take a U curve with keys at 0 and 1, a clock at 0.95 and a frame of 0.1 seconds. Under Loop the clock becomes 1.05, that is past 1, and it is set to 0, so a linear curve from 0 to 1 drops from 0.95 to 0 in one frame. Under PingPong the same 1.05 is set to 1 and reverse_texu becomes true, and the next frame of 0.1 gives 0.9. The value passes through the end and comes back with no jump.

The other end works the same way. With the clock at 0.05 and moving backwards, a frame of 0.1 gives -0.05, which is below the first key, so the clock is set to 0 and the flag is cleared. The next frame moves it to 0.1. If the V curve instead ends at 2, its clock is still climbing when U turns at 1, and it turns only once it goes past 2.

At each turn I place the clock exactly on the key and drop the excess, rather than reflecting the overshoot back into the range. Loop already drops the time past the last key, so this matches. It also stays correct when a stalled frame is longer than the whole curve: a reflected time could land outside the far end, while the key time is always valid. The price is that a full cycle runs slightly longer than twice the curve, which should not matter for a visual effect.

The lower bound needs care. A clock begins at 0, and a curve's first key may sit later than that. If the first-key check ran while moving forwards, it would push the clock onto that key immediately, which the other styles do not do. So I test the first key only while reversing and the last key only while going forwards.

The style is a public field in the inspector, so it can change during play. If the flag alone decided the direction, switching from PingPong to Loop on the way back would leave the clock running down, and the Loop check looks only at the last key, so it would never recover. I make the clock step backwards only when the style is PingPong and the flag is set. Once and Loop then always add Time.deltaTime, exactly as at present.

The comment at the top of the file names the two styles and says an axis stops or wraps at its last key, so it has to mention the turn as well. A test should pin the turn at each end, curves of different lengths turning independently, a frame longer than the curve, a first key later than 0, and a switch to Loop while reversing. It should also confirm that Once and Loop clocks advance as before and that their enum numbers stay at 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a material's main texture offset with separate curves and clocks for U and V, while each
- * entry shares one Once or Loop style. Each frame, every entry in the serialized array advances
- * each axis that is still enabled, stops or wraps it at its curve's last key, and stores that axis
+ * entry shares one Once, Loop or PingPong style. Each frame, every entry in the serialized array
+ * advances each axis that is still enabled, stops or wraps it at its curve's last key (PingPong
+ * turns it around at the first and last keys instead), and stores that axis
  * value in result_uv. A stopped axis leaves its last value in result_uv, so the other axis keeps
  * scrolling while it stays put.
  */
@@ -17,6 +18,11 @@
 		public enum Style {
 			Once,
 			Loop,
+			/// <summary>
+			/// Plays each curve forwards, then backwards, and repeats. Kept last so that the
+			/// serialized values of Once and Loop do not change.
+			/// </summary>
+			PingPong,
 		}
 		public bool enabled_texu = true;
 		public bool enabled_texv = true;
@@ -32,6 +38,12 @@
 		float deltaTime_texu = 0f;
 		float deltaTime_texv = 0f;
 		/// <summary>
+		/// True while the axis is on its way back to the first key. Used only by PingPong; each
+		/// axis turns on its own because the two curves can differ in length.
+		/// </summary>
+		bool reverse_texu = false;
+		bool reverse_texv = false;
+		/// <summary>
 		/// Kept across calls. Each axis overwrites only its own component, and only while that axis
 		/// is enabled and a material is set.
 		/// </summary>
@@ -45,7 +57,11 @@
 		internal void Update() {
             if (enabled_texu) {
                  // deltaTimeを加算して補完する
-                 deltaTime_texu += Time.deltaTime;
+                 if (style == Style.PingPong && reverse_texu) {
+                     deltaTime_texu -= Time.deltaTime;
+                 } else {
+                     deltaTime_texu += Time.deltaTime;
+                 }
 
                  // 最後まで進んだら
                  switch (style) {
@@ -70,6 +86,23 @@
                     // The clock restarts at the first key's time, and any time past the last key
                     // is dropped.
                     break;
+
+				    // PingPong
+                 case Style.PingPong:
+                    // The clock is placed exactly on the key where it turns, and any time past
+                    // that key is dropped, as in Loop.
+                    if (reverse_texu) {
+                        // 最初のキーまで戻ったら順再生にする
+                        if (deltaTime_texu < animationCurveTexU[0].time) {
+                            deltaTime_texu = animationCurveTexU[0].time;
+                            reverse_texu = false;
+                        }
+                    } else if (animationCurveTexU[animationCurveTexU.length-1].time < deltaTime_texu) {
+                        // 最後のキーまで進んだら逆再生にする
+                        deltaTime_texu = animationCurveTexU[animationCurveTexU.length-1].time;
+                        reverse_texu = true;
+                    }
+                    break;
                 }
 
                 // For example, with to = (2, 0.5), a U curve value of 0.25 and a V curve value of
@@ -83,7 +116,11 @@
             }
             if (enabled_texv) {
                  // deltaTimeを加算して補完する
-                 deltaTime_texv += Time.deltaTime;
+                 if (style == Style.PingPong && reverse_texv) {
+                     deltaTime_texv -= Time.deltaTime;
+                 } else {
+                     deltaTime_texv += Time.deltaTime;
+                 }
                  // 最後まで進んだら
                  switch (style) {
 				   // once
@@ -101,6 +138,21 @@
                      if (animationCurveTexV[animationCurveTexV.length-1].time < deltaTime_texv) {
                        // 初期値からスタート
                       deltaTime_texv = animationCurveTexV[0].time;
+                    }
+                    break;
+
+				    // PingPong
+                 case Style.PingPong:
+                    if (reverse_texv) {
+                        // 最初のキーまで戻ったら順再生にする
+                        if (deltaTime_texv < animationCurveTexV[0].time) {
+                            deltaTime_texv = animationCurveTexV[0].time;
+                            reverse_texv = false;
+                        }
+                    } else if (animationCurveTexV[animationCurveTexV.length-1].time < deltaTime_texv) {
+                        // 最後のキーまで進んだら逆再生にする
+                        deltaTime_texv = animationCurveTexV[animationCurveTexV.length-1].time;
+                        reverse_texv = true;
                     }
                     break;
                  }
